When a kitchen order contains a modifier shared by both halves of a compound item and that modifier has no secondary sale event id, no cooking events are queued for the order at all, and other orders handled in the same call can lose theirs too. One inconsistent modifier should cost only the event that cannot be built. Every other event, for that order and for the rest of the call, must still reach the update queue. The problem must still surface as the same kind of exception, raised once queueing is finished and describing every affected modifier.

The weak point is the check on a modifier that is common for two compound components. Such a modifier needs a second cooking event tied to the secondary item's sale event, and the present code throws InvalidOperationException the moment ItemSaleEventIdSecondary has no value. The events gathered so far sit in a local list, itemCookingEventsWithModifiers, and that list goes to the update queue in one call at the very end of the method. The throw comes before that call, so everything already built for the order is thrown away.

The damage does not stop at one order. The overload that takes only items groups them by kitchen order and runs the per-order overload inside ForEach. An exception from one group leaves the loop, so groups that come later are never visited. Whether an order gets its events then depends on where it stands in the sequence relative to a broken one, which is nothing a kitchen or an accountant could predict.

A concrete input makes this plain. Take order A with one plain product and one shared modifier whose ItemSaleEventIdSecondary is null, and order B with two plain products, with A's items first. Under the present lines A throws while its modifier is handled, the queue receives nothing for A, and B is never reached: zero events altogether. If B's items come first, B's two events are queued and A still gets none.

With the new lines the same input gives a different result. For A, the product's event and the modifier's first event are queued and only the second, unbuildable event is left out. B then gets its two events. Only after that does the call throw InvalidOperationException naming A's modifier. The order of A and B no longer changes what is queued, only the sequence in which the batches go in.

I keep the exception instead of downgrading the condition to a log entry. The neighbouring case, a missing ItemCookingEventIdSecondary, is merely logged because a fresh Guid can stand in for it. A sale event id is different: it ties the cooking event to an existing sale, and an invented one would point at nothing. So the event really cannot be built, and somebody has to hear about it. What is wrong today is the moment of the throw, not the throw itself.

That leads to the shape of the solution. The body of the per-order overload becomes QueueItemCookingEvents, which takes an extra collection of failure texts. When it meets a shared modifier without a secondary sale event id, it records the text and continues with the next modifier. Both GenerateItemCookingEvents overloads keep their signatures, create the collection, queue what they can and then call ThrowIfSecondaryEventsMissing. Callers elsewhere in the kitchen service use both forms, including after moves and after serve-time updates, so I do not want any of them to have to change.

A simpler alternative would be a try/catch around each group in the ForEach. It would save the other orders but not the healthy events of the broken one, since the exception would still escape before the batch is handed over. Catching inside the modifier loop would work, but using an exception to signal a condition that a plain HasValue check already answers seems clumsy to me. Collecting texts is direct and keeps the decision to throw in a single place.

I also consider validating all modifiers up front, before anything is queued. That would give a clean all-or-nothing rule, but all-or-nothing is exactly the complaint: the products of the order are cooked regardless of what is wrong with one modifier. Partial queueing is the desired result here, so the check belongs where the second event is about to be made.

The message text deserves care, because someone may be searching logs for it. With one broken modifier, string.Join over a single element returns that element, so the exception carries exactly the sentence it carries today. With two broken modifiers, the present code reports only the first, because it never gets to the second. The new code joins both sentences with a line break. The sentence for the sale event id and the one for the cooking event id differ only in the final word, so GetMissingSecondaryEventIdMessage builds both, and the debug entry keeps its wording.

Within the modifier branch the sequence of checks stays as it is. A modifier lacking both secondary ids is reported for the sale event id only, and the debug entry about the cooking event id is not written for it, because continue moves on first; today the throw has the same effect. A modifier with a sale event id but no cooking event id still gets the debug entry and a new Guid. The read of ItemSaleEventIdSecondary.Value below remains safe, since continue skips it whenever the value is missing.

There is one consequence for callers to weigh. After the exception, the order's healthy events are already in the queue, whereas before, that order had contributed nothing. If some caller reacts to the exception by repeating the whole call, those events would be queued a second time. I do not know of such a retry, but it should be checked. Partial results are not new in principle, though: with several groups, the ones before the broken order are already queued by the time the present code throws.

Another limit is worth stating. One of the callers elsewhere runs its own ForEach over groups and calls GenerateItemCookingEvents from inside it. There an exception for one group probably still ends that outer loop, so the guarantee across orders holds per call and not for that loop as a whole. The failing order itself benefits all the same. Also, if something unrelated throws in a later group, the collected texts are lost with it; I accept that, since the unrelated error is then the one to look at first.

The comments have to follow the behaviour. The remark that a missing sale event id aborts the whole batch becomes false and is replaced by one saying that only the second event is left out. The summaries of GenerateItemCookingEventsForMovedProducts and GenerateItemCookingEventsIfRequired both gain a sentence about when the exception appears, because both pass it on to their callers and a reader there would otherwise assume that nothing was queued. The overview at the top of the file says the same in brief.

A test should pin down four things. One order with a product and a broken shared modifier queues the product's event and the modifier's first event, then throws with today's sentence. Two orders with the broken one first still see the second order's batch queued before the exception. Two broken modifiers, in one order or in two, both appear in the message. And a batch with every id in place queues exactly one call per order and throws nothing, which guards the ordinary path.

@@ -6,7 +6,8 @@
  * the processing data for a new kitchen item. IsKitchenCooking tells whether a printed order item
  * has any dish bound for a kitchen. The GenerateItemCookingEvents overloads group processed items
  * by kitchen order, estimate serve times per serve group and queue the resulting events through
- * the update tasks queue manager.
+ * the update tasks queue manager. A modifier whose secondary event cannot be built does not hold
+ * back the other events: it is reported by an exception once everything else has been queued.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
                 /// <summary>
                 /// Deleted moved products are skipped. The rest are expanded with their included
                 /// separate children, and only Processed items are kept before being grouped by
-                /// kitchen order.
+                /// kitchen order. If a modifier lacks its secondary sale event id, the exception
+                /// about it comes only after the events of all the moved products are queued.
                 /// </summary>
                 private void GenerateItemCookingEventsForMovedProducts(IEnumerable<IKitchenOrderCookingItem> movedProducts)
                 {
@@ -207,7 +209,8 @@
 
                 /// <summary>
                 /// Only separate, undeleted, Processed items that already have a ServeTime qualify.
-                /// When none do, no events are generated.
+                /// When none do, no events are generated. If a modifier lacks its secondary sale
+                /// event id, the exception about it comes only after the other events are queued.
                 /// </summary>
                 private void GenerateItemCookingEventsIfRequired(IKitchenOrder kitchenOrder, IEnumerable<IKitchenOrderItem> kitchenOrderCookingItems)
                 {
@@ -223,16 +226,41 @@
 
                 /// <summary>
                 /// Each item's kitchen order is found by its base order item id, and each group is
-                /// turned into one event batch by the overload below.
+                /// queued as its own event batch. Failures are collected over all the groups and
+                /// reported together after the last one, so a broken modifier in one order does
+                /// not cost the other orders their events.
                 /// </summary>
                 private void GenerateItemCookingEvents(IEnumerable<IKitchenOrderItem> items)
                 {
+                    var failures = new List<string>();
+
                     items
                         .GroupBy(item => data.GetKitchenOrderByItemId(item.BaseOrderItemId).ToKitchenOrder())
-                        .ForEach(group => GenerateItemCookingEvents(group.Key, group));
-                }
-
+                        .ForEach(group => QueueItemCookingEvents(group.Key, group, failures));
+
+                    ThrowIfSecondaryEventsMissing(failures);
+                }
+
+                /// <summary>
+                /// Queues the events of a single kitchen order and then reports the modifiers
+                /// whose secondary event could not be built, if there are any.
+                /// </summary>
                 private void GenerateItemCookingEvents(IKitchenOrder order, IEnumerable<IKitchenOrderItem> items)
+                {
+                    var failures = new List<string>();
+
+                    QueueItemCookingEvents(order, items, failures);
+
+                    ThrowIfSecondaryEventsMissing(failures);
+                }
+
+                /// <summary>
+                /// Builds every event that can be built for the order and queues them as one
+                /// batch. For each modifier common for two components that has no secondary sale
+                /// event id, a description is added to failures instead of its second event. The
+                /// caller decides when to report them.
+                /// </summary>
+                private void QueueItemCookingEvents(IKitchenOrder order, IEnumerable<IKitchenOrderItem> items, ICollection<string> failures)
                 {
                     // Считаем время до выдачи и составляем список ItemCookingEvent
                     var products = new List<IKitchenOrderCookingItem>();
@@ -321,22 +349,20 @@
                         // secondary item's sale event.
                         if (modifierCookingData.IsCommonForTwoComponents)
                         {
-                            // A missing secondary sale event id aborts the whole batch with an
-                            // exception, so no events from this order are queued.
+                            // Without the secondary sale event id the second event cannot be tied
+                            // to a sale. Only that event is left out: the modifier's first event
+                            // and the rest of the batch are still queued.
                             if (!modifier.ItemSaleEventIdSecondary.HasValue)
                             {
-                                throw new InvalidOperationException(
-                                    $"Modifier “{modifier.GetDishName()}” ({modifier.Id}/{modifier.BaseOrderItemId}) from order №{order.Number} ({order.Id}/{order.BaseOrderId}) " +
-                                    $"is common for two compound item components, but doesn't have secondary item SaleEventId.");
+                                failures.Add(GetMissingSecondaryEventIdMessage(order, modifier, "SaleEventId"));
+                                continue;
                             }
 
                             // A missing secondary cooking event id is only logged, and a new Guid
                             // is generated for it below.
                             if (!modifier.ItemCookingEventIdSecondary.HasValue)
                             {
-                                log.DebugFormat(
-                                    $"Modifier “{modifier.GetDishName()}” ({modifier.Id}/{modifier.BaseOrderItemId}) from order №{order.Number} ({order.Id}/{order.BaseOrderId}) " +
-                                    $"is common for two compound item components, but doesn't have secondary item CookingEventId.");
+                                log.DebugFormat(GetMissingSecondaryEventIdMessage(order, modifier, "CookingEventId"));
                             }
                             itemCookingEventsWithModifiers.Add(new ItemCookingEvent(order, modifier, serveGroupNumber, estimatedServeTime, timeToServe,
                                 modifier.ItemSaleEventIdSecondary.Value, modifier.ItemCookingEventIdSecondary ?? Guid.NewGuid()));
@@ -346,6 +372,29 @@
                     // All events for the order are converted and queued together in a single call.
                     cashServer.UpdateTasksQueueManager.AddEntitiesToUpdateQueue(itemCookingEventsWithModifiers.Select(@event => @event.ConvertTo()).ToList());
                 }
+
+                /// <summary>
+                /// Must be called after queueing, because it throws when at least one modifier was
+                /// left without its secondary event. Several failures are reported in one
+                /// exception, one per line.
+                /// </summary>
+                private static void ThrowIfSecondaryEventsMissing(IReadOnlyCollection<string> failures)
+                {
+                    if (failures.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+                    }
+                }
+
+                /// <summary>
+                /// Describes a modifier common for two components that lacks one of its secondary
+                /// event ids. missingIdName is the name of that id as it appears in the text.
+                /// </summary>
+                private static string GetMissingSecondaryEventIdMessage(IKitchenOrder order, IKitchenOrderModifierItem modifier, string missingIdName)
+                {
+                    return $"Modifier “{modifier.GetDishName()}” ({modifier.Id}/{modifier.BaseOrderItemId}) from order №{order.Number} ({order.Id}/{order.BaseOrderId}) " +
+                           $"is common for two compound item components, but doesn't have secondary item {missingIdName}.";
+                }
             }
         }
 
